Opening a saved web address does nothing when the address has no scheme of its own but carries "://" further on, such as example.com/login?next=https://example.com/home. Only a scheme at the very start should count, so such an address still opens over https.

OpenAsync decides whether a noted address already has a scheme by asking whether "://" appears anywhere in Url. If it does, the address is used as it stands. If not, "https://" goes in front. The check cannot tell where the "://" sits. A bare address that carries a full address in its query or path, which is common in login redirects, passes as if it were already absolute. Take example.com/login?next=https://example.com/home. Today no prefix is added. Uri.TryCreate with UriKind.Absolute then sees "example.com/login?next=https" before the first colon, which is not a valid scheme, so it fails and nothing opens. With the new check, that text before "://" holds '/' and '?', so the address counts as bare. It becomes https://example.com/login?next=https://example.com/home, which parses as https and opens.

I want a small private helper on SafeUrlRow that only accepts a scheme at the very start. It takes the first "://" and requires the text before it to be a well-formed scheme: a leading ASCII letter, then letters, digits, '+', '-' or '.'. I considered checking only StartsWith "http://" or "https://". That would prefix "ftp://host" into "https://ftp://host", which changes what happens to other schemes. The general scheme test leaves those behaving exactly as today: a real ftp or file address keeps its scheme and is still refused by the http/https test that follows.

Several cases stay as they are. https://example.com has "https" before "://", counts as having a scheme and is used unchanged. An address with no "://" at all, such as example.com or localhost:8080, is prefixed as before. The Touch call, the picker requirement and the http/https filter are untouched. Url itself is not rewritten, so what is shown is still exactly what was noted. I also need a comment at the prefixing line saying that only a leading scheme counts.

A test should cover the redirect-style address above, a plain https address, an address with no scheme, and "ftp://host" still being left unopened. It should also cover an address that starts with "://", which the helper treats as bare because the scheme would be empty.

@@ -75,6 +75,23 @@
     public string Url { get; }
 
     /// <summary>
+    /// True when the address opens with a scheme of its own, such as "https://"; a "://" later on,
+    /// say inside a query, does not count.
+    /// </summary>
+    private static bool HasScheme(string url)
+    {
+        var end = url.IndexOf("://", StringComparison.Ordinal);
+        if (end <= 0 || !char.IsAsciiLetter(url[0]))
+            return false;
+        for (var i = 1; i < end; i++)
+        {
+            if (!char.IsAsciiLetterOrDigit(url[i]) && url[i] is not ('+' or '-' or '.'))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Opening an address counts as using the Safe. Only a web address is handed out;
     /// any other scheme is left alone rather than opened.
     /// </summary>
@@ -85,7 +102,9 @@
         // using the Safe.
         SafeSpace.Touch();
 
-        var address = Url.Contains("://", StringComparison.Ordinal) ? Url : "https://" + Url;
+        // A bare address gets https in front; only a scheme at the very start counts, so an
+        // address carrying "://" in its path or query is still treated as bare.
+        var address = HasScheme(Url) ? Url : "https://" + Url;
         // Only http and https pass; a mailto, file or other scheme is left unopened, and nothing
         // opens without a picker.
         if (AppServices.Picker is { } picker
